In the interactive move command, the aimed direction does not survive typing a distance. Entering a negative distance turns the aim around for the next one, and entering zero loses it altogether, so correcting a value can send the objects the wrong way. The distance also reads back without its sign. Successive distances should all run along the direction aimed at before the first, until a point is picked anew, and a negative one should read back as negative. Tab in the distance field should also lead back to picking the destination, with the entered distance no longer counting as final.

The direction for a typed distance comes from GetDistanceDirection, which derives it afresh from destinationPoint - basePoint on every call. SetMoveDistance then writes its result back into destinationPoint. The output of one distance is therefore the input for the direction of the next, and whatever the first value does to the destination leaks into the second. That is harmless for positive values, which stay on the same ray, but not for negative ones or for zero.

Take base (0,0) and an aimed destination (3,4), so the direction is (0.6,0.8). A distance of -1 puts the destination at (-0.6,-0.8). If -10 follows, the present lines read the direction as (-0.6,-0.8) and land on (6,8), the opposite side from what the sign asks for. With zero the destination falls onto the base, the difference is a null vector, and the fallback to the drawing plane's X direction takes over: with that direction at (1,0), a following 5 gives (5,0) instead of (3,4). If the length input passes values on while the user is still typing, which it probably does, a single entry of -10 can already run into this.

What I want is for the direction to be held from the first distance onwards. SetMoveDistance is the right place to record it, because every distance passes through there however the field got the focus; recording it in OnTab would miss a user who enters the field another way. The first distance still takes its direction from the two points, so its result is the same as now. From the second on, GetDistanceDirection returns the recorded vector. In the example, -1 followed by -10 then gives (-6,-8), and 0 followed by 5 gives (3,4).

The harder question is when the hold ends. I could clear a flag wherever a point is set, but the base and the destination can probably each change through more than one handler, and one forgotten place would leave a stale direction behind. Instead I keep the two points as the last distance left them and let IsDirectionHeld compare them with the current ones. As soon as either point moves, the hold no longer applies, without any handler having to know about it. The points are plain copies, so while nothing has moved the differences are exactly zero, and IsNullVector, which this code already relies on, suffices for the check.

GetMoveDistance has to follow. It returns the length of the difference, so after -10 it reports 10. Today that loses only the sign on display, since the direction has flipped as well and 10 along the flipped direction is the same point. With a held direction, feeding 10 back would jump to the other side of the base, so the getter must return the distance as it was given while the hold lasts. Once a point is picked anew, it goes back to the plain length.

Tab is the other half. At present it leads from the destination input to the distance input, and in the distance input it falls through to base.OnTab, whose next stop is not decided here. I make it lead back to the destination. SetMoveDistance has by then set destinationPointFixed and the destination input's Fixed, so both must be cleared for the point to follow a new pick. I also clear distanceInput.Fixed, because the code that completes the command probably accepts a fixed distance in place of a destination; that has to be checked.

Going back by Tab moves no point. The destination stays where the distance put it until a new one arrives, so pressing Tab twice without picking anything keeps both the direction and the sign. Before the base is fixed, neither Tab branch applies and base.OnTab decides as it does now. The menu entry that starts the command passes only the frame's selected objects, and it needs nothing new.

A test should pin the destination after -1 then -10 and after 0 then 5, both from base (0,0) aimed at (3,4), and the read-back of -10. It should also pick a different destination after a distance and confirm that the next distance follows the new aim, and press Tab in the distance field to confirm that focus is on the destination with neither input fixed.

@@ -35,6 +35,16 @@
         /// </summary>
         private GeoVector previewOffsetVector;
 
+        /// <summary>
+        /// The last distance set and the direction it ran along, with both points as that distance
+        /// left them. Valid only while IsDirectionHeld returns true.
+        /// </summary>
+        private GeoVector heldDirection;
+        private double heldDistance;
+        private GeoPoint heldBasePoint;
+        private GeoPoint heldDestinationPoint;
+        private bool directionHeld;
+
         private GeoPointInput basePointInput;
         private GeoPointInput destinationPointInput;
         private LengthInput distanceInput;
@@ -78,11 +88,25 @@
         }
 
         /// <summary>
+        /// True while neither point has moved since the last distance was set, so picking a new
+        /// base or destination ends the hold by itself.
+        /// </summary>
+        private bool IsDirectionHeld() {
+            return directionHeld
+                && (basePoint - heldBasePoint).IsNullVector()
+                && (destinationPoint - heldDestinationPoint).IsNullVector();
+        }
+
+        /// <summary>
+        /// A held direction is reused, so a negative or zero distance does not change the aim.
         /// Right after a base click the destination equals the base, so there is no direction; the
         /// drawing plane's X direction is used, or the X axis if the view cannot supply it.
         /// Normalising makes a typed distance the exact length moved.
         /// </summary>
         private GeoVector GetDistanceDirection() {
+            if (IsDirectionHeld()) {
+                return heldDirection;
+            }
             GeoVector direction = destinationPoint - basePoint;
             if (direction.IsNullVector()) {
                 try {
@@ -103,6 +127,10 @@
             if (!basePointFixed) {
                 return 0.0;
             }
+            // The held distance keeps its sign, which the length between the points would lose.
+            if (IsDirectionHeld()) {
+                return heldDistance;
+            }
             return (destinationPoint - basePoint).Length;
         }
 
@@ -117,6 +145,11 @@
             }
             GeoVector direction = GetDistanceDirection();
             destinationPoint = basePoint + distance * direction;
+            heldDirection = direction;
+            heldDistance = distance;
+            heldBasePoint = basePoint;
+            heldDestinationPoint = destinationPoint;
+            directionHeld = true;
             destinationPointFixed = true;
             if (destinationPointInput != null) {
                 destinationPointInput.Fixed = true;
@@ -240,12 +273,20 @@
 
         /// <summary>
         /// Once the base is fixed, Tab in the destination input switches to typing a distance
-        /// instead.
+        /// instead, and Tab in the distance input switches back to picking the destination.
         /// </summary>
         public override bool OnTab(object sender) {
             if (basePointFixed && CurrentInput == destinationPointInput && distanceInput != null) {
                 distanceInput.Fixed = false;
                 SetFocus(distanceInput, true);
+                return true;
+            }
+            if (basePointFixed && distanceInput != null && CurrentInput == distanceInput) {
+                // The distance fixed the destination; both are open again for a new pick.
+                distanceInput.Fixed = false;
+                destinationPointFixed = false;
+                destinationPointInput.Fixed = false;
+                SetFocus(destinationPointInput, true);
                 return true;
             }
             return base.OnTab(sender);
